When a child form closes without being accepted, the code that opened it only ever gets false. It cannot tell whether the user cancelled, the form closed itself, or the form was taken down because its parent's activity was destroyed. Those cases call for different follow-up: a deliberate cancel should be respected, while a forced close may deserve another try. Let callers find out why a child form closed, from the moment its result arrives until it is shown again. The true/false result must stay as it is in every case.

The state behind a child form's result is a single bool, dialogResult. Ok sets it to true, Cancel sets it to false, Show resets it to false, and OnClosed passes it to SetDialogResult. Anything that closes the form without going through Ok therefore ends in the same false, whatever caused it.

The case that matters most is the parent going away. Parent_ActivityDestroy calls Close directly when the child has an activity, and otherwise sets needClose so that OnActivityCreate closes the form later. Neither path records anything, so dialogResult keeps the false that Show gave it. To whoever awaits the result, a form the system tore down looks exactly like one the user backed out of.

Take two inputs under the present lines. In the first, a form is shown and the user cancels: dialogResult is false and the caller gets false. In the second, a form is shown and the parent's activity is destroyed while the child is open: dialogResult is still false from Show and the caller again gets false. With the new lines both still give false, but DismissReason reads Cancelled after the first and ParentDestroyed after the second.

I considered making the awaited result itself richer, for instance by having ShowModal return an enum. That would break every caller that treats the result as a bool, and forms such as ExportForm and FilePickerForm already build on the present contract. A separate read-only property leaves callers alone and lets the interested ones ask one more question. It also serves code that uses plain Show, which has no awaited result to inspect.

Keeping dialogResult next to a new reason field would mean two pieces of state that must always agree. I replace the bool with pendingReason and compute the result as pendingReason being Accepted. Ok stores Accepted where it stored true, Cancel stores Cancelled where it stored false, and Show stores None where it reset to false, so the comparison yields the same value the bool held at each of those points.

The order of events needs care when the parent's activity dies while Ok is already closing the form. Today dialogResult is true by then and the parent handler does not touch it, so the answer stays true. If the parent path simply overwrote the reason, that answer would turn into false. CloseWithParent therefore records ParentDestroyed only while pendingReason is None, and an acceptance or a cancellation already under way keeps its meaning.

The deferred path has a trap of its own. The handler takes the else branch whenever Activity is null, which is probably also true of a child that has closed earlier or has not been shown yet. Recording the reason there would be wrong, because Show resets the state afterwards and the form would then close with no reason at all. So the handler still only sets needClose, and the reason is recorded in OnActivityCreate at the moment the form really closes. Nothing in these lines clears needClose, so a later Show of the same form closes at once as it does now, and it reports ParentDestroyed, which is a fair description.

There is also the form that calls Close itself without Ok or Cancel. It gets false today and still does, but it should not be mistaken for a form that remains open. OnClosed turns a pendingReason that is still None into Closed. That leaves None with one clear meaning: the form has not closed since it was last shown, or has never been shown.

The public property is set in OnClosed rather than in Ok or Cancel, so a reader never sees a final reason while the form is still on its way out. It has to be set before SetDialogResult, because completing the task can run the awaiting caller's continuation straight away, and that caller is the one most likely to read the reason. The existing comment says TrySetResult keeps the first result if the form closes again. I follow the same rule and set DismissReason only while it is None, so the reason always belongs to the result that was delivered.

The subclasses should need no work. Several override Cancel or OnActivityBackPressed; GalleryForm and ModelForm, for example, go on to the base version, and that is where Cancelled is recorded once the call reaches Cancel. An override that closes the form without ever reaching the base Cancel would report Closed instead, which is accurate as far as this class can know. I still want to check that no form already declares a member called DismissReason, though that seems unlikely.

Show must clear both fields. If only pendingReason were reset, a form accepted once and then shown again would still read Accepted while open, and the first-one-wins rule in OnClosed would hold on to that stale value after a cancel. The comment above the reset has to mention the reason as well, and the header comment gets a sentence on it, since it describes how the result and the parent's destruction fit together.

Tests should pin down the pairing of result and reason: Ok gives true with Accepted, Cancel gives false with Cancelled, a bare Close gives false with Closed, and parent destruction gives false with ParentDestroyed, both with a live activity and through the deferred close on creation. Two sequences deserve their own cases. Ok followed by the parent's destruction before closing completes must stay true with Accepted, and a form accepted, shown again and cancelled must read None while open and Cancelled afterwards. One more check should read the property directly after the await, since that fixes the order inside OnClosed.

@@ -3,7 +3,9 @@
  * with ActivityBase under a per-instance action string and passes that string to the parent's
  * Show. ShowModal awaits a task that OnClosed completes. Ok and Cancel set the result before
  * closing, and pressing back cancels. When the parent's activity is destroyed, the child closes at
- * once, or on its first OnActivityCreate if its own activity does not exist yet.
+ * once, or on its first OnActivityCreate if its own activity does not exist yet. DismissReason
+ * tells the cases behind a false result apart; it is set just before the result is delivered and
+ * cleared by the next Show.
  */
 using System;
 using Android.App;
@@ -11,6 +13,21 @@
 
 namespace Belrelio.Core
 {
+    // Why a child form closed. Only Accepted goes with a true dialog result.
+    public enum DismissReason
+    {
+        // The form has not closed since it was last shown, or was never shown.
+        None,
+        // Closed through Ok.
+        Accepted,
+        // Closed through Cancel, which is also what pressing back does.
+        Cancelled,
+        // Closed because the activity of the parent form was destroyed.
+        ParentDestroyed,
+        // Closed directly, without Ok, Cancel or the parent being the cause.
+        Closed
+    }
+
     public abstract class ChildForm:Form
     {
         private bool needClose;
@@ -30,11 +47,26 @@
             // Unsubscribing first makes the handler run at most once for each child.
             Parent.ActivityDestroy -= Parent_ActivityDestroy;
             if (base.Activity != null)
-                Close();
+                CloseWithParent();
             else
                 needClose = true;
         }
+        private void CloseWithParent()
+        {
+            // An Ok or Cancel that is already closing the form keeps its own reason, and so its
+            // result.
+            if (pendingReason == DismissReason.None)
+                pendingReason = DismissReason.ParentDestroyed;
+            Close();
+        }
         public Form Parent {get;private set;}
+
+        // Stays None while the form is open, and is final by the time ShowModal returns.
+        public DismissReason DismissReason
+        {
+            get;
+            private set;
+        }
         protected new int ActionCode
         {
             get;
@@ -50,8 +82,9 @@
         public override void OnActivityCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnActivityCreate(savedInstanceState);
+            // The reason is recorded here and not in the destroy handler, because Show resets it.
             if (needClose)
-                Close();
+                CloseWithParent();
 
         }
 
@@ -63,12 +96,12 @@
         
         public virtual async Task Ok()
         {
-            dialogResult = true;
+            pendingReason = DismissReason.Accepted;
             await Close();
         }
         public virtual async Task Cancel()
         {
-            dialogResult = false;
+            pendingReason = DismissReason.Cancelled;
             await Close();
         }
         private void SetDialogResult(bool ok)
@@ -82,22 +115,30 @@
             // closing a background child does not change it.
             if (CurrentForm == this)
                 CurrentForm = Parent;
+            if (pendingReason == DismissReason.None)
+                pendingReason = DismissReason.Closed;
+            // The reason is published before the result, so that a caller resumed by the result can
+            // read it. Like the result, the first one is kept if the form closes again.
+            if (DismissReason == DismissReason.None)
+                DismissReason = pendingReason;
             // TrySetResult keeps the first result if the form closes again, instead of throwing.
-            SetDialogResult(dialogResult);
+            SetDialogResult(pendingReason == DismissReason.Accepted);
         }
 
         private static int modelNumber = 0;
 
-        bool dialogResult;
+        // Why the form is about to close; OnClosed copies it to DismissReason.
+        DismissReason pendingReason;
         TaskCompletionSource<bool> dialogResultTask;
         public void Show()
         {
             ActivityBase.AddModel(Action, this);
 
-            // Each Show gets a new task, and the result is reset so that a close without Ok
-            // reports false.
+            // Each Show gets a new task, and the reason is reset so that a close without Ok
+            // reports false and nothing is left over from an earlier Show.
             dialogResultTask = new TaskCompletionSource<bool>();
-            dialogResult = false;
+            pendingReason = DismissReason.None;
+            DismissReason = DismissReason.None;
             Parent.Show(Action);
         }
 
